The page setup manager gives no sign that anything is pending, and it loses work without warning. Cancel, Esc or the title bar close quietly rereads the global page setups from disk and drops every add, delete and default change since the last save. Add quietly replaces a setup that has the same name, and Delete removes a setup at once. The only way to save is to close the dialog. The dialog should show when there are unsaved changes and offer a way to save while it stays open. It should ask before it overwrites, deletes or discards anything.

The dialog edits the application's global page setups through `m_xPageSetup`, the `APageSetup` of the document it was opened for. Add calls `AddGlobal` with the trimmed text, Delete calls `DeleteGlobal` with the selected name, and Set Default assigns `DefaultPageSetup`. Each one then rebuilds the list. Nothing is written until OK, whose click handler calls `SaveGlobalPageSetups`. When the form closes with any other result, the FormClosed handler calls `LoadGlobalPageSetups(m_oDoc)` and throws away whatever was done since the last save. That design is sound, since the user has an undo for the whole session. The trouble is that the undo fires with no warning and the user has no sign that there is anything to lose.

Three things in the present lines can destroy work silently. First, the comment in `buttonAdd_Click` says it plainly: "An existing name is replaced by a copy of the current values". If the list already holds "Letter" and the user types "Letter" and presses Add, the stored values are swapped for the current ones with no question. Second, Delete acts on the selected name straight away. Third, if the user adds "A4 Wide", deletes "Legal", makes "Letter" the default and then presses Esc, the dialog closes. FormClosed sees a DialogResult other than OK and reloads from disk, and all three changes vanish. The title still reads "Manage Page Setups" the whole time, so nothing hints at the pending state.

There is also no way to save and continue. A user who has set up several page setups and wants to keep them safe before more experiments has to press OK, reopen the dialog and carry on. So OK is both the only save and the only commit point.

I am going to treat this as one feature: the dialog keeps track of whether it has unsaved changes and acts on that. A `m_bModified` flag records the state, and a single `SetModified` method sets it. That method also enables or disables a new Apply button and puts " *" after the title while changes are pending. The base title is taken from `Text` right after `InitializeComponent`, so the designer's "Manage Page Setups" stays the one source of that string. The constructor ends with `SetModified(false)`, so a freshly opened dialog shows the plain title and a disabled Apply. Add, a confirmed Delete and a real default change call `SetModified(true)`. OK and Apply call `SetModified(false)` after they save.

Apply calls `SaveGlobalPageSetups`, the same call OK makes, but its DialogResult stays None, so the form stays open. It sits where Cancel is now, at (257, 216), and OK and Cancel each move one slot to the left, to (95, 216) and (176, 216). The order becomes OK, Cancel, Apply and the client size does not change. The FormClosed comment already speaks of changes "made since the last save", and with Apply that phrase now has real meaning. A Cancel after Apply rereads what Apply wrote, which is what a user would expect. I only need to extend that comment so it names OK or Apply as the saves and mentions that FormClosing must let the close through first.

The discard question belongs in FormClosing, not FormClosed, because only FormClosing can cancel the close. It returns early when DialogResult is OK, because OK has just saved. It also returns early when nothing is modified, and when the reason is `CloseReason.WindowsShutDown`, so a modal question does not hold up a shutdown. Otherwise it asks whether to discard the changes made since the last save. No sets `e.Cancel`. On a modal dialog, WinForms probably resets DialogResult to None when the close is cancelled, so the Cancel button can be pressed again later. Yes lets the close go on, and FormClosed then reloads from disk as it does today. Cancel, Esc and the title bar all reach this one handler, so I do not need a separate check on each path.

I also considered putting the question in a Click handler on Cancel. That would catch Esc, which goes through `CancelButton` and clicks Cancel, but it would miss the title bar close. FormClosing covers all of them in one place, which is why I chose it.

For Add I need to know whether the name already exists. `GlobalPageSetupNames` is already enumerated with foreach in `UpdateList` and indexed in `SelectedName`, so a small helper that loops over it and compares with `==` works whatever its collection type is. `UpdateList` compares names to `DefaultPageSetup` with `==` in the same way. `AddGlobal` may treat names case-insensitively, and that still has to be checked. If it does, "letter" typed over "Letter" would replace without asking, which is no worse than today. When the user answers No, the handler returns before the text box is cleared, so the user can correct the name in place. When the user answers Yes, or the name is new, it adds the setup, marks the dialog modified, clears the box and rebuilds the list as before.

Delete now reads `SelectedName` once into a local and uses that value for both the question and `DeleteGlobal`. The property maps through `GlobalPageSetupNames` on every read, so one read keeps the question and the action on the same name. Set Default uses the same local. It also skips the selected setup when it is already the default: that assignment changes nothing, and it should not mark the dialog modified or enable Apply. Today that case just rebuilds an identical list, so skipping it changes nothing the user can see.

The questions use `MessageBox.Show` with Yes/No buttons and the Question icon, with the form as owner and the base title as caption. They go through one `Confirm` helper. `PushbuttonPub.MsgBox` is used here only for a plain notice, and nothing in this class shows that it can ask a question and return the answer, so I stay with `System.Windows.Forms`, which the file already imports. The texts are plain English, like the button captions and the title in the designer code. Because `DialogResult.Yes` is read inside a Form, the name could mean either the property or the enum. The existing `DialogResult != DialogResult.OK` already resolves to the enum in this context, so `Confirm` can use `DialogResult.Yes` the same way.

Here are two examples. Suppose the list is "Letter (default)" and "Legal", and the user types "Legal" and presses Add. Today the stored "Legal" is replaced silently and the title stays "Manage Page Setups". With the new code the user is asked whether to replace "Legal". On No the text box still shows "Legal" and nothing is marked. On Yes the setup is replaced and the title reads "Manage Page Setups *" with Apply enabled. Now suppose the user adds "A4 Wide" and presses Esc. Today the dialog closes and "A4 Wide" is gone. With the new code the discard question appears. No keeps the dialog open with "A4 Wide" still listed. Pressing Apply first saves it, clears the star and disables Apply, so a later Esc closes without asking.

The caller in the tab code builds the form from the active document and shows it, and the constructor signature does not change. The UI tests open the dialog through the "buttonManage" button and drive the form by control names. Those names all stay, and only the positions of OK and Cancel move. A test that makes a change and then cancels will now hit a message box, and it has to answer that box. That behaviour change is what this task asks for.

The tests should pin down the following. A new dialog has the plain title and a disabled Apply. Adding a new name sets the star and enables Apply. Adding an existing name asks, and No leaves both the list and the text box as they were. Delete asks, and No keeps the entry. Setting the current default does not mark the dialog. Apply saves, clears the star and keeps the dialog open. Cancel with pending changes asks, No keeps the dialog open and Yes reloads from disk. Cancel with no pending changes closes without asking, and OK never asks.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Adds, deletes and sets the default of the application's global page setups.
-    /// OK saves the changes; any other close leaves the global page setups as they were.
+    /// OK and Apply save the changes; any other close asks before it drops the changes made
+    /// since the last save and leaves the global page setups as they were then.
+    /// Unsaved changes mark the title with " *".
     /// </summary>
     public class PageSetupManagementForm : Form
     {
@@ -19,6 +21,12 @@
         private System.Windows.Forms.Button buttonSetDefault;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonApply;
+
+        // true while there are adds, deletes or default changes that are not saved yet
+        private bool m_bModified = false;
+        // the title without the unsaved mark
+        private string m_sTitle = null;
 
         private ANativeDoc m_oDoc = null;
         private APageSetup m_xPageSetup = null;
@@ -26,9 +34,11 @@
         public PageSetupManagementForm(ANativeDoc doc)
         {
             InitializeComponent();
+            m_sTitle = Text;
             m_oDoc = doc;
             m_xPageSetup = doc.PageSetup;
             UpdateList();
+            SetModified(false);
         }
 
         /// <summary>
@@ -53,6 +63,34 @@
                 // same order.
                 return index < 0 ? null : m_xPageSetup.GlobalPageSetupNames[index];
             }
+        }
+
+        /// <summary>
+        /// Records whether there are changes since the last save: Apply is enabled and the
+        /// title marked only while there are.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            m_bModified = modified;
+            buttonApply.Enabled = modified;
+            Text = modified ? m_sTitle + " *" : m_sTitle;
+        }
+
+        private bool IsGlobal(string name)
+        {
+            foreach (string existing in m_xPageSetup.GlobalPageSetupNames)
+            {
+                if (existing == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool Confirm(string text)
+        {
+            return MessageBox.Show(this, text, m_sTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #region Windows Form Designer generated code
@@ -66,6 +104,7 @@
             this.buttonSetDefault = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBoxPageSetups
@@ -120,7 +159,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(176, 216);
+            this.buttonOK.Location = new System.Drawing.Point(95, 216);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 6;
@@ -130,11 +169,21 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(257, 216);
+            this.buttonCancel.Location = new System.Drawing.Point(176, 216);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Enabled = false;
+            this.buttonApply.Location = new System.Drawing.Point(257, 216);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(75, 23);
+            this.buttonApply.TabIndex = 8;
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // PageSetupManagementForm
             // 
@@ -149,12 +198,14 @@
             this.Controls.Add(this.buttonSetDefault);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PageSetupManagementForm";
             this.ShowInTaskbar = false;
             this.Text = "Manage Page Setups";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PageSetupManagementForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PageSetupManagementForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -169,41 +220,75 @@
                 PushbuttonPub.MsgBox(Handle, "PAGE_SETUP_EMPTY_NAME");
                 return;
             }
-            // An existing name is replaced by a copy of the current values.
+            // An existing name is replaced by a copy of the current values, so ask first; on No
+            // the name stays in the box to be changed.
+            if (IsGlobal(name) && !Confirm("A page setup named \"" + name + "\" already exists. Replace it with the current values?"))
+            {
+                return;
+            }
             m_xPageSetup.AddGlobal(name);
+            SetModified(true);
             textBoxName.Text = "";
             UpdateList();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedName != null)
-            {
-                m_xPageSetup.DeleteGlobal(SelectedName);
+            string name = SelectedName;
+            if (name != null && Confirm("Delete the page setup \"" + name + "\"?"))
+            {
+                m_xPageSetup.DeleteGlobal(name);
+                SetModified(true);
                 UpdateList();
             }
         }
 
         private void buttonSetDefault_Click(object sender, EventArgs e)
         {
-            if (SelectedName != null)
-            {
-                m_xPageSetup.DefaultPageSetup = SelectedName;
+            string name = SelectedName;
+            // Setting the default it already is changes nothing and leaves nothing to save.
+            if (name != null && name != m_xPageSetup.DefaultPageSetup)
+            {
+                m_xPageSetup.DefaultPageSetup = name;
+                SetModified(true);
                 UpdateList();
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // buttonOK's DialogResult is OK, so the form closes after this and FormClosed keeps
-            // what was just written.
+            // buttonOK's DialogResult is OK, so the form closes after this without asking and
+            // FormClosed keeps what was just written.
             m_xPageSetup.SaveGlobalPageSetups();
+            SetModified(false);
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            // Saves like OK but keeps the dialog open; a later Cancel rereads what this wrote.
+            m_xPageSetup.SaveGlobalPageSetups();
+            SetModified(false);
+        }
+
+        private void PageSetupManagementForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has saved; every other close would drop the unsaved changes, so ask first.
+            // A shutdown is not held up by the question.
+            if (DialogResult == DialogResult.OK || !m_bModified || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!Confirm("Discard the changes made since the last save?"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void PageSetupManagementForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Cancel, Esc and the title bar all end here: the globals are reread from disk,
-            // dropping adds, deletes and default changes made since the last save.
+            // Cancel, Esc and the title bar all end here once FormClosing lets them: the globals
+            // are reread from disk, dropping adds, deletes and default changes made since the
+            // last save by OK or Apply.
             if (DialogResult != DialogResult.OK)
             {
                 // forget the changes that were not saved
